The defence stage slot colours the recommended level and the gold price only when it is filled in. If the player's gold or main hall level changes while the slot stays open, the colours no longer match: a price can stay red though the player can now pay it, or stay white and be refused on confirmation. We want both colours to follow the player's current gold and main hall level for as long as the slot is shown, including when a hidden slot is shown again and when a challenge is refused for lack of gold.

The slot answers two questions at a glance: whether the player is strong enough for this stage, and whether the player can pay for it. Both answers are given by colour. The recommended level is red when it is strictly above the main hall level, and the gold price is red when the gold check fails. Both colours are worked out inside Init and nowhere else in that code, so they describe the moment the slot is filled in, not the moment the player looks at it.

The inputs to those colours are not fixed. Gold can move in a town game for many reasons, and the main hall can probably finish an upgrade while a menu is open. Nothing in Init arranges for a second look, so the labels keep whatever colour they were given first. The caller runs Init once per slot with the index, the clear index and the star count, and I assume it does not call it again merely because gold changed.

Take a stage with a goldPrice of 12500. The player opens the menu holding 10000 gold, so IsEnoughResource returns false and the label reads 12,500 in red. The player's gold then rises to 13000 with the menu still open. Under the present lines the label stays red, although confirming the challenge would pass the gold check. Under the new lines the next check sets it to white, about half a second later at most plus a frame.

The reverse case is worse, because it misleads the player into a refusal. With 13000 gold at Init the price is white; if gold drops to 9000, it remains white today and DefenceBattleStart then stops at its own gold check. That check is correct and stays as it is. Only the label is wrong, so the label is what I need to bring into line.

The level colour behaves the same way. With a recommendLevel of 5 and a main hall at level 4 the label is red, since 5 is greater than 4. When the hall reaches 5 the label ought to turn white, because equality counts as good enough, yet it stays red today. After the change it turns white at the next check. I keep the comparison exactly as it is, strict, and only make it run again.

I considered having the owner of the slots call Init again whenever something changes. That puts the burden on every caller, and Init also loads the thumbnail and rewrites every text, which is too much work for a colour. I would rather separate what is filled in once from what can go out of date, and let the slot look after the second part itself.

Subscribing to a change event on the avatar or the ground would be the neatest trigger, but I know of no such event and should not invent one here. A modest poll relies only on calls the slot already makes: IsEnoughResource with its last argument false, and GetBuildingByDataId with "MainHall". The false argument probably means that no message is shown, since the confirmation path passes true for the same check. That is worth confirming, because a message twice a second would be unbearable.

Half a second is my choice of interval. It is short enough that the colour feels current, and long enough that a list of slots does not look up a building every frame. I measure it with Time.realtimeSinceStartup rather than scaled time, so a paused or slowed time scale does not freeze the labels. Each slot keeps its own next check time, which is simple and needs no coordination between slots.

The repeated check needs the stage data, so Init stores it in mStageData right after looking it up. This also settles the startup order. Unity calls OnEnable on a new object before the caller has a chance to run Init, and at that point mStageData is null, so RefreshLiveState only schedules the next check and returns. If a stage has no data, the field is null as well and the slot stays idle, which fits Init skipping its filling in that case.

Unity does not run Update on an inactive object, so a hidden slot costs nothing. It can therefore be stale when it comes back, and OnEnable refreshes it at once instead of leaving it to the interval. The other moment that deserves an immediate refresh is a refused challenge. When the gold check fails in DefenceBattleStart, I refresh before returning, so the price is red as the refusal appears.

Leaving town needs some care. After a successful challenge the menu is closed and the town is left, and I do not know whether every slot is inactive before the ground goes away. A repeated lookup must not throw there, so the refresh tolerates a missing Ground.Instance or a missing main hall and leaves the level colour alone. Init keeps its direct lookup, so a town without a main hall still fails in the same place as before rather than being quietly hidden.

The two colour rules each get one home. SetRecommendColor takes the building, which lets Init and the refresh share the comparison while differing in how they treat a missing hall. RefreshGoldPriceColor holds the gold rule and checks for the label itself, because the refresh calls it outside the label test in Init. The comment about the price turning red moves along with that rule, and the header comment gains a sentence on the live colours.

For callers nothing changes in how the slot is used. Init keeps its signature and still sets both colours before it returns, so code that inspects the labels straight after Init gets the same result. The serialized fields are untouched, so prefabs keep their wiring. The visible difference is limited to the two colours changing later on, and the price text itself is still written only by Init.

A test should pin down the crossings in both directions: gold from 10000 to 13000 and back around a price of 12500, and the hall from level 4 to 5 against a recommended level of 5. It should also show that enabling a slot before Init does nothing, that disabling it, changing the gold and enabling it again corrects the colour at once, and that a refresh without a main hall leaves the level colour as it was. Checking that the level and price texts are unchanged by a refresh would guard the split between fixed and live content.

@@ -1,8 +1,10 @@
 /*
  * Builds one defence-stage slot from DataManager.defenceData at the stored stage index. Init fills
  * the name, thumbnail, recommended level, description, reward boxes, gold price and the lock
- * state, and keeps the index, clear index and star count for later clicks. OnClick_Challenge
- * relies on Init having run, because it reads the stage name label and the stored index. After the
+ * state, and keeps the index, clear index, star count and stage data for later. While the slot is
+ * shown, the colours of the recommended level and the gold price follow the current main hall level
+ * and gold of the player. OnClick_Challenge relies on Init having run, because it reads the stage
+ * name label and the stored index. After the
  * player confirms, DefenceBattleStart checks the gold cost, converts the current town buildings to
  * packets, closes the menu and leaves town into a defence battle for this stage.
  */
@@ -32,6 +34,12 @@
 			public UISprite	completeSprite;
 		}
 
+		/// <summary>
+		/// Seconds between two checks of the player's gold and main hall level while the slot is
+		/// shown.
+		/// </summary>
+		private const float LIVE_REFRESH_INTERVAL = 0.5f;
+
 		public StageReward[] stageRewards;
 
 		public UILabel stageNameLabel;
@@ -55,7 +63,18 @@
 		private int	mClearStageIndex;
 
         private int mStageStar;
+
+		// Stage data of the last Init; while it is null there is nothing to keep current.
+		private DefenceData mStageData;
+
+		// Real time from which Update checks the gold and the main hall level again.
+		private float mNextRefreshTime;
         
+		/// <summary>
+		/// Fills the whole slot. Texts, textures and rewards are set only here; the two colours that
+		/// depend on the player's gold and main hall level are set here and then kept current by
+		/// RefreshLiveState.
+		/// </summary>
 		public void Init( int stageIndex, int clearStageIndex, int stageStar )
 		{
 			mStageIndex			= stageIndex;
@@ -63,6 +82,8 @@
             mStageStar          = stageStar;
 
             DefenceData data = DataManager.defenceData[ mStageIndex ];
+			mStageData = data;
+
 			if ( data != null )
 			{
 				if ( stageNameLabel )
@@ -81,10 +102,7 @@
 				{
 					recommendLabel.text = Localization.GetTextFormat( "UI_MAIN_HALL_RECOMMEND_LEVEL", data.recommendLevel );
 
-					Building mainHall 	= Ground.Instance.GetBuildingByDataId( "MainHall" );
-					// Turns red only when the recommended level is strictly above the main hall
-					// level; an equal level stays white.
-					recommendLabel.color 	= data.recommendLevel > mainHall.level ? Color.red : Color.white;
+					SetRecommendColor( Ground.Instance.GetBuildingByDataId( "MainHall" ) );
 				}
 
 				if ( stageDescLabel )
@@ -109,10 +127,9 @@
 
                 if(stageGoldPrice)
                 {
-                    // Formats with thousands separators, e.g. 12500 shows as 12,500; the colour
-                    // turns red when the current gold is not enough.
+                    // Formats with thousands separators, e.g. 12500 shows as 12,500.
                     stageGoldPrice.text     = data.goldPrice.ToString( "#,##0" );
-                    stageGoldPrice.color    = Avatar.Instance.IsEnoughResource(eResourceType.Gold, data.goldPrice, false) ? Color.white : Color.red;
+                    RefreshGoldPriceColor();
                 }
 
 				if ( challengeButton && cantChallengeObj )
@@ -135,6 +152,72 @@
 		}
 
 		/// <summary>
+		/// Brings a slot that is shown again up to date at once. On a new slot this runs before Init
+		/// and changes no label.
+		/// </summary>
+		private void OnEnable()
+		{
+			RefreshLiveState();
+		}
+
+		private void Update()
+		{
+			// Real time, so a paused or slowed time scale does not hold the colours back.
+			if ( Time.realtimeSinceStartup >= mNextRefreshTime )
+			{
+				RefreshLiveState();
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluates only what can change while the slot is shown, the colours of the recommended
+		/// level and the gold price, and schedules the next check.
+		/// </summary>
+		private void RefreshLiveState()
+		{
+			mNextRefreshTime = Time.realtimeSinceStartup + LIVE_REFRESH_INTERVAL;
+
+			if ( mStageData == null )
+			{
+				return;
+			}
+
+			if ( recommendLabel && Ground.Instance != null )
+			{
+				// The main hall can be missing while the town is being left; the label then keeps
+				// its last colour.
+				Building mainHall = Ground.Instance.GetBuildingByDataId( "MainHall" );
+				if ( mainHall != null )
+				{
+					SetRecommendColor( mainHall );
+				}
+			}
+
+			RefreshGoldPriceColor();
+		}
+
+		/// <summary>
+		/// Turns red only when the recommended level is strictly above the main hall level; an equal
+		/// level stays white.
+		/// </summary>
+		private void SetRecommendColor( Building mainHall )
+		{
+			recommendLabel.color = mStageData.recommendLevel > mainHall.level ? Color.red : Color.white;
+		}
+
+		/// <summary>
+		/// Turns the price red when the current gold is not enough, and white otherwise.
+		/// </summary>
+		private void RefreshGoldPriceColor()
+		{
+			if ( stageGoldPrice )
+			{
+				bool bEnough = Avatar.Instance.IsEnoughResource( eResourceType.Gold, mStageData.goldPrice, false );
+				stageGoldPrice.color = bEnough ? Color.white : Color.red;
+			}
+		}
+
+		/// <summary>
 		/// Stops without starting a battle when the gold check fails, and skips that check when the
 		/// stage data is null.
 		/// </summary>
@@ -145,6 +228,8 @@
             {
                 if(! Avatar.Instance.IsEnoughResource(eResourceType.Gold, data.goldPrice, true))
                 {
+                    // Shows the price in red together with the refusal, not at the next check.
+                    RefreshLiveState();
                     return;
                 }
             }
